The serialization test only proves that one entity type, RS_晋升考核主表, survives a DataContractSerializer round trip after being loaded. The other 37 entity sets in EntitiesTT are never serialized anywhere in the suite, even though they carry GUIDs, dates, decimals and members with Chinese names. A type whose data contract drops or mangles a member would pass every test today. Each job test should also check that every entity type it saves, once loaded from the database, comes back unchanged from a serializer round trip. The existing direct comparisons stay as they are.

Each job test follows the same pattern. It builds entities with their Create factories, usually runs them through Filled, saves them through Saved, opens a fresh EntitiesTT on the returned value, reads rows back by key and hands original and loaded copy to Same. Serialization appears in only one place: the last test. There, a filled RS_晋升考核主表 with key 1001 is saved and loaded, written with a DataContractSerializer into a MemoryStream, the stream is rewound, the object is read back and compared with Same.

That is one entity type out of the 38 that the first test counts through reflection. Across the other tests the suite saves sale and payment rows, stock moves, price and promotion rows, more than twenty assessment master and detail tables, reference data and logistics rows. None of them is ever serialized. If one of those types had a member missing from its data contract, Same would still pass on the loaded entity, because the loaded entity is read straight from the store. The first consumer to serialize that type would then silently lose the value.

I want serialization coverage that follows the job tests. Each test already knows which types it saves, has a fresh context open, and has the original objects in hand to compare against. That is the natural place to add the check, rather than a new test that would repeat all the setup.

The first step is to pull the serializer logic out of the last test into a small generic helper, RoundTrip<T>. It builds a DataContractSerializer for typeof(T), writes the entity into a MemoryStream, rewinds the stream and returns the result of ReadObject cast to T. T is inferred from the static type of the argument, and every call passes a result of Single on a typed ObjectSet or an element of a typed list. The serializer is therefore built for the concrete entity type, as the last test does now with typeof(RS_晋升考核主表). The comment about rewinding the stream moves into the helper, because that is where the rewind now happens. The last test then reduces to Same(assessment, RoundTrip(context.RS_晋升考核主表.Single())). That is the same comparison on the same loaded entity, so nothing in it is loosened. Its comment about serializing the loaded entity stays true and stays in place. The System.IO and System.Runtime.Serialization imports are still needed, now by the helper.

I considered writing a generic wrapper that calls Same twice, once on the loaded entity and once on its round-tripped copy. That would shorten the call sites. However, Same lives in Store, and its exact signature and any generic constraints on it still have to be checked. Calling it from an unconstrained generic method could fail to compile if it constrains T. Calling Same only with concretely typed arguments, as the file already does everywhere, avoids that risk. The round-trip checks therefore sit at the call sites as Same(original, RoundTrip(loaded)).

I also considered replacing each existing Same line with its round-tripped form. That would halve the number of checks. But if a test then failed, it could not say whether storage or serialization lost the value, and the direct comparison against the store would be gone. The existing lines stay exactly as they are. Each test gets a short closing block that re-reads one row per entity type and compares the original with the round-tripped copy. Re-reading with Single on the same context returns the tracked instance wherever that row was already loaded as an entity, so the extra queries cost little.

In Store_sales_and_payments the block covers sale1 by NSD_NO "1", pay by NPD_ID 1, wx by ID 1 and edit by ID 5. NSD_NEWSHOPSALEDETAIL carries NSD_GUID, and Wx_门店销售明细 is built with two DateTime.Now values, so Guid and DateTime members now pass through the serializer. The edit row is a useful edge case. It is not filled, so only key 5 is set, and the round trip has to keep ID 5 and preserve every unset member as it was loaded. An optional member that comes back with a different value makes Same fail.

In Stock_moves the final context already holds the move whose SSM_QTY was updated to 2. I round-trip move1 by SSM_ID 1 and compare it in full. I also round-trip the third move by SSM_ID 3 and assert that SSM_QTY is still 2, which mirrors the existing check on that row instead of widening it. For the third move the present lines give 2 from the loaded entity. The new lines also require 2 from a detached copy produced by ReadObject.

Prices_and_promotions gets round trips for price (ID 1, unfilled), promotion1 (ID 1) and exclusion (款号 "K100"). Reference_data covers location by LC_CODE "S001", dept by ED_EMPCODE_EMP "E001" and property by 属性编码 "P01". It also covers employee1 by EMP_CODE "E001". Until now that employee was only checked through the ordered code sequence, so comparing the unfilled employee1 with its round-tripped copy adds a new comparison of that entity. Logistics does the same for address1 by ID 1, claim by 单号 1, attachment by ID 3 and operation by ID 4. Like employee1, address1 was previously checked only through its ID in a sequence.

The assessment test is the largest block, with 22 types. Each master is re-read by 单号 and each detail by the same MX_单号 or 主表单号 filter its direct check uses. For the two 监控 lines I reuse the ordered lines list, so RoundTrip(lines[0]) pairs with 监控1 and RoundTrip(lines[1]) with 监控2, matching the existing direct comparisons. The detail types are the ones most likely to carry relationship members, if they have any. Whether those serialize cleanly is exactly what this check should reveal. RS_晋升考核主表 appears here again with key 2 and seed 4. That does not make the last test redundant, since that test still covers a separately seeded row.

Comparing with the original object rather than with the loaded one matters. If the round trip dropped a member that Filled had set for a given seed, the copy would hold the member's default. Same against the original would then fail. Same against the loaded entity would fail too, but comparing with the original ties the check to the values the test chose.

The edge cases are mostly covered by the existing shapes of the data: entities built only by key, entities filled with distinct seeds, a row edited after saving, and detail rows linked by hand-set keys. None of this changes what Saved, Filled or Same do, or how many rows are written. The SaveChanges counts of 1 and 2 in the editing tests are untouched because the round trips only read. The 38-set count and the empty-database assumption of the first test are unaffected.

@@ -30,6 +30,22 @@
         static NSD_NEWSHOPSALEDETAIL Sale(string no, int seed) => Filled(
             NSD_NEWSHOPSALEDETAIL.CreateNSD_NEWSHOPSALEDETAIL("S001", "2026-12-14", "PC1", 7, "SKU", 1, 1m, 1m, "销售", "正价", false, no), seed);
 
+        /// <summary>
+        /// Writes an entity with a DataContractSerializer for its static type and reads it back as a
+        /// new, detached object. The tests pass entities loaded from the database, so comparing the
+        /// result with the original covers both storage and serialization.
+        /// </summary>
+        static T RoundTrip<T>(T entity)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using var stream = new MemoryStream();
+            serializer.WriteObject(stream, entity);
+            // The stream must be rewound after writing. Otherwise ReadObject starts at the end and
+            // finds nothing to read.
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+
         [Fact]
         public void Opening_the_context_by_name_by_string_and_by_connection_reaches_one_database()
         {
@@ -90,6 +106,12 @@
             Same(pay, context.NPD_NEWSHOPPAYDETAIL.Single(p => p.NPD_ID == 1));
             Same(wx, context.Wx_门店销售明细.Single(w => w.ID == 1));
             Same(edit, context.CW_流水修改表.Single(e => e.ID == 5));
+            // Every entity type of this job must also survive a DataContractSerializer round trip
+            // once loaded. The sparse edit row must keep its key and its unset members.
+            Same(sale1, RoundTrip(context.NSD_NEWSHOPSALEDETAIL.Single(s => s.NSD_NO == "1")));
+            Same(pay, RoundTrip(context.NPD_NEWSHOPPAYDETAIL.Single(p => p.NPD_ID == 1)));
+            Same(wx, RoundTrip(context.Wx_门店销售明细.Single(w => w.ID == 1)));
+            Same(edit, RoundTrip(context.CW_流水修改表.Single(e => e.ID == 5)));
         }
 
         [Fact]
@@ -122,6 +144,10 @@
                 // The first two moves are compared in full, but the third is checked only for the
                 // updated SSM_QTY of 2.
                 Assert.Equal(2, context.SSM_SHOPSTOCKMOVE.Single(m => m.SSM_DATE == utc).SSM_QTY);
+                // The stock move type must also survive a serializer round trip, including the
+                // updated quantity of the third move.
+                Same(move1, RoundTrip(context.SSM_SHOPSTOCKMOVE.Single(m => m.SSM_ID == 1)));
+                Assert.Equal(2, RoundTrip(context.SSM_SHOPSTOCKMOVE.Single(m => m.SSM_ID == 3)).SSM_QTY);
             }
         }
 
@@ -145,6 +171,10 @@
             Same(promotion1, context.MJ_满减活动表.Single(p => p.ID == 1));
             Same(promotion2, context.MJ_满减活动表.Single(p => p.ID == 2));
             Same(exclusion, context.SP_补贴周期排除表.Single(e => e.款号 == "K100"));
+            // Each price and promotion type must also survive a serializer round trip.
+            Same(price, RoundTrip(context.NW特价表.Single(p => p.ID == 1)));
+            Same(promotion1, RoundTrip(context.MJ_满减活动表.Single(p => p.ID == 1)));
+            Same(exclusion, RoundTrip(context.SP_补贴周期排除表.Single(e => e.款号 == "K100")));
         }
 
         [Fact]
@@ -232,6 +262,31 @@
             Same(实操, context.JM_强化实操考核主表.Single(a => a.单号 == 10));
             Same(实操1, context.JM_强化实操考核明细表.Single(l => l.MX_单号 == 10));
             Same(奖罚, context.RS_考核奖罚记录.Single(r => r.ID == 1));
+            // Every master and detail type must also survive a serializer round trip. The ordered
+            // lines keep their pairing with 监控1 and 监控2.
+            Same(监控, RoundTrip(context.RS_监控考核主表.Single(a => a.单号 == 1)));
+            Same(监控1, RoundTrip(lines[0]));
+            Same(监控2, RoundTrip(lines[1]));
+            Same(晋升, RoundTrip(context.RS_晋升考核主表.Single(a => a.单号 == 2)));
+            Same(晋升1, RoundTrip(context.RS_晋升考核明细表.Single(l => l.MX_单号 == 2)));
+            Same(提名, RoundTrip(context.RS_晋升提名表.Single(n => n.晋升考核单号 == 2)));
+            Same(直营, RoundTrip(context.RS_直营巡店考核主表.Single(a => a.单号 == 3)));
+            Same(直营1, RoundTrip(context.RS_直营巡店考核明细表.Single(l => l.MX_单号 == 3)));
+            Same(加盟, RoundTrip(context.RS_加盟巡店考核表.Single(a => a.单号 == 4)));
+            Same(加盟1, RoundTrip(context.RS_加盟巡店考核明细.Single(l => l.MX_单号 == 4)));
+            Same(转正, RoundTrip(context.RS_员工转正考核主表.Single(a => a.单号 == 5)));
+            Same(转正1, RoundTrip(context.RS_员工转正考核明细表.Single(l => l.MX_单号 == 5)));
+            Same(秘籍, RoundTrip(context.RS_销售秘籍考核主表.Single(a => a.单号 == 6)));
+            Same(秘籍1, RoundTrip(context.RS_销售秘籍考核明细表.Single(l => l.主表单号 == 6)));
+            Same(培训, RoundTrip(context.RS_申请培训考核主表.Single(a => a.单号 == 7)));
+            Same(培训1, RoundTrip(context.RS_申请培训考核明细表.Single(l => l.MX_单号 == 7)));
+            Same(陈列, RoundTrip(context.CL_陈列考核主表.Single(a => a.单号 == 8)));
+            Same(陈列1, RoundTrip(context.CL_陈列考核明细表.Single(l => l.MX_单号 == 8)));
+            Same(学员, RoundTrip(context.JM_加盟新店学员考核主表.Single(a => a.单号 == 9)));
+            Same(学员1, RoundTrip(context.JM_加盟新店学员考核明细表.Single(l => l.MX_单号 == 9)));
+            Same(实操, RoundTrip(context.JM_强化实操考核主表.Single(a => a.单号 == 10)));
+            Same(实操1, RoundTrip(context.JM_强化实操考核明细表.Single(l => l.MX_单号 == 10)));
+            Same(奖罚, RoundTrip(context.RS_考核奖罚记录.Single(r => r.ID == 1)));
         }
 
         [Fact]
@@ -257,6 +312,11 @@
             Assert.Equal(new[] { "E001", "E002" }, context.EMP_EMPLOYEE.OrderBy(e => e.EMP_CODE).Select(e => e.EMP_CODE));
             Same(dept, context.ED_EMPDEPT.Single(d => d.ED_EMPCODE_EMP == "E001"));
             Same(property, context.iefproperty.Single(p => p.属性编码 == "P01"));
+            // Each reference type must also survive a serializer round trip, the employee included.
+            Same(location, RoundTrip(context.LC_LOCATION.Single(l => l.LC_CODE == "S001")));
+            Same(employee1, RoundTrip(context.EMP_EMPLOYEE.Single(e => e.EMP_CODE == "E001")));
+            Same(dept, RoundTrip(context.ED_EMPDEPT.Single(d => d.ED_EMPCODE_EMP == "E001")));
+            Same(property, RoundTrip(context.iefproperty.Single(p => p.属性编码 == "P01")));
         }
 
         [Fact]
@@ -282,6 +342,11 @@
             Same(claim, context.MD_丢货理赔主表.Single(c => c.单号 == 1));
             Same(attachment, context.MD_丢货理赔附表.Single(a => a.ID == 3));
             Same(operation, context.MD_丢货理赔操作表.Single(o => o.ID == 4));
+            // Each logistics type must also survive a serializer round trip.
+            Same(address1, RoundTrip(context.MD_物流地址修改申请.Single(a => a.ID == 1)));
+            Same(claim, RoundTrip(context.MD_丢货理赔主表.Single(c => c.单号 == 1)));
+            Same(attachment, RoundTrip(context.MD_丢货理赔附表.Single(a => a.ID == 3)));
+            Same(operation, RoundTrip(context.MD_丢货理赔操作表.Single(o => o.ID == 4)));
         }
 
         [Fact]
@@ -309,15 +374,9 @@
             var assessment = Filled(RS_晋升考核主表.CreateRS_晋升考核主表(1001), 1);
             var db = Saved(c => c.AddToRS_晋升考核主表(assessment));
             using var context = new EntitiesTT(db);
-            var serializer = new DataContractSerializer(typeof(RS_晋升考核主表));
-            using var stream = new MemoryStream();
             // The entity that is serialized is the one loaded from the database, so the round trip
             // covers both storage and DataContract serialization.
-            serializer.WriteObject(stream, context.RS_晋升考核主表.Single());
-            // The stream must be rewound after writing. Otherwise ReadObject starts at the end and
-            // finds nothing to read.
-            stream.Position = 0;
-            Same(assessment, (RS_晋升考核主表)serializer.ReadObject(stream));
+            Same(assessment, RoundTrip(context.RS_晋升考核主表.Single()));
         }
     }
 }
